When reading a line style's colour from Revit fails partway through, the row can end up with some colour channels filled and the others null, although the comments promise that this never happens. Such a row describes no real colour and misleads anyone who checks only one channel. A colour should be stored completely or not at all, and a failure should still raise no exception.

The colour block asks category.LineColor for its value five times: once for the null test, once for IsValid, and once for each of Red, Green and Blue. Each channel goes into the row as soon as it is read. Everything sits in one try block whose catch does nothing, so whatever was written before an exception stays. The comment above the block says the three columns are never partly filled, and the header says a failure leaves the affected columns null. Neither holds once the first channel has been stored.

Take a category whose colour is 255, 128, 0, and suppose the fourth access to LineColor throws, or returns null so that reading Green throws. Under the present lines ColorRed is already 255, the exception is swallowed, and the row keeps 255, null, null. With the property fetched once into a local, there is no fourth access: either that single fetch fails before anything is written and all three columns stay null, or the row gets 255, 128, 0. A single fetch also means the validity test and the three channels refer to the same colour object, which the repeated property calls do not guarantee.

Fetching once does not cover everything, because reading a channel or assigning a column can still throw after an earlier assignment has succeeded. If storing ColorBlue fails in the same example, the present lines leave 255, 128, null. So the catch also sets the three colour columns back to null, giving null, null, null. The header says a new row starts with those channels null, so this restores the starting state and discards no earlier value. I considered copying the channels into three locals before writing any of them, but that guards only the reads and not the assignments, while clearing in the catch covers both with less code.

The exception stays swallowed, as it is now. The colour catch still ends before the next try block, which by the header's account is the line weight read, so a failed colour should still not prevent the weight from being stored. A null or invalid colour skips the assignments exactly as before, and a colour that reads cleanly stores the same three values. The result a caller can notice is that a partly filled colour becomes either a complete one or an entirely null one. The header needs to state the all-or-nothing rule for colour explicitly, and the comment in the block should describe how the rule is kept.

A test should pin down three outcomes: a valid colour such as 255, 128, 0 stores all three channels, an invalid colour stores none, and a failure after the first channel leaves all three null without an exception reaching the caller. The last case is awkward to provoke through Revit itself. A handler on the table's ColumnChanging event that throws for the blue column is probably the easiest way, provided it lets the change back to null through.

@@ -4,7 +4,8 @@
  * colour channels and IsUsed all null. Colour and projection line weight are read from Revit only
  * when the category's parent is the built-in Lines category. Each read has its own try block, so a
  * failing colour read still lets the line weight be stored, and any failure leaves the affected
- * columns null.
+ * columns null. The three colour channels count as one value: if any of them cannot be read or
+ * stored, all three are null.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -54,19 +55,25 @@
                     {
                         try
                         {
-                            // Channels are copied only from a colour that exists and is valid.
-                            // Otherwise all three colour columns stay null together, never partly
-                            // filled.
-                            if (category.LineColor != null && category.LineColor.IsValid)
+                            // The colour is fetched once, so the validity test and all three
+                            // channels refer to the same colour object. Channels are copied only
+                            // from a colour that exists and is valid. Otherwise all three colour
+                            // columns stay null together.
+                            Color lineColor = category.LineColor;
+                            if (lineColor != null && lineColor.IsValid)
                             {
-                                lineStyleRow.ColorRed = category.LineColor.Red;
-                                lineStyleRow.ColorGreen = category.LineColor.Green;
-                                lineStyleRow.ColorBlue = category.LineColor.Blue;
+                                lineStyleRow.ColorRed = lineColor.Red;
+                                lineStyleRow.ColorGreen = lineColor.Green;
+                                lineStyleRow.ColorBlue = lineColor.Blue;
                             }
                         }
                         catch
                         {
-                            //Do nothing
+                            // The failure may have come after the first channel was stored. Clear
+                            // all three, so the row never holds a partly filled colour.
+                            lineStyleRow.SetColorRedNull();
+                            lineStyleRow.SetColorGreenNull();
+                            lineStyleRow.SetColorBlueNull();
                         }
                         try
                         {
